Every CRC in this class is computed one bit at a time: each input byte costs eight shift-and-test iterations plus several redundant masks and a method call. The CRC runs on every serial frame that is sent or received, and on every 212-style message string, so this inner loop is on the communication path. The CRC should be computed a whole byte per step instead. Every value CRC16, Check_CRC16, CRC16_212, Check_CRC16_212 and AddCrc_212 returns must stay exactly as it is today, including the lowercase two-digit hex suffix.

Both CRC variants funnel through a per-byte helper. calccrc XORs the data byte into the register and then runs eight iterations. Each iteration saves the low bit, shifts right, masks with 0x7fff, conditionally XORs 0xa001 and masks again with 0xffff. calccrc_212 does the same, except it first reduces the register to its high byte. CRC16 and CRC16_212 call these helpers once per byte. The program calls CRC16 when it builds Modbus frames, and Check_CRC16 in the serial handler on received frames of at least five bytes whose first byte is addr. So the cost per byte is a method call plus about eight branches and forty arithmetic operations. That is the textbook slow form of a reflected CRC.

The usual fix is a 256-entry table. Entry n holds what the eight bit steps leave in a register that starts out as n. The eight steps of the reflected algorithm depend only on the low byte of the register after the data byte has been XORed in. The high byte simply shifts down eight places and never feeds back into the decisions. So the whole byte step collapses into one expression: the register's high byte, shifted down, XORed with the table entry indexed by the low byte XOR the data byte. That gives one lookup, one XOR and a couple of masks per byte.

I build the table once, in a static readonly field initialised by a private static builder method. The builder runs the same eight-step loop the helper runs today, but on each byte value 0 to 255, so the polynomial 0xa001 stays the single source of truth. I keep the existing Chinese comments on the polynomial and the low-bit test inside that builder, because that is where the bitwise logic now lives. Inside the builder the old masks are dropped. Starting from n below 256, a right shift of a non-negative value never needs the 0x7fff mask, and XOR with 0xa001 keeps everything within 16 bits, so every entry fits in 0xffff.

The table could also be written out as 256 literal constants. I prefer generating it from the polynomial. A hand-typed table of 256 hex numbers is easy to get subtly wrong and hard to review. Computing it costs 2048 trivial iterations once per process, when the type is first used. The class is instantiated with new wherever it is needed, and reflectively by the test rig, so a static table shared by all instances is the right lifetime. A per-instance table would be rebuilt on every new Crc16(), and callers do create a fresh instance per frame.

I keep calccrc and calccrc_212 as private methods and rewrite their bodies to use the table. They carry the documented per-byte semantics, and the test rig reaches the class through reflection, so I remove nothing. In CRC16 and CRC16_212 I inline the lookup directly into the loop. That drops the method call per byte on the hot path. The result is identical to what the helpers compute.

Equivalence matters more than speed, so I check it exactly. In the old calccrc, bits above 15 of the incoming register cannot survive: the first shift moves bit 16 into bit 15, and the 0x7fff mask clears it. Bits 8 to 15 end up shifted into the low byte, and bits 0 to 7, XORed with the data byte, drive the eight decisions. The new calccrc masks the shifted high byte with 0xff and indexes the table with the low byte of register XOR data. That matches the old helper for any int argument, not only for the 16-bit values CRC16 actually passes.

For calccrc_212 the argument is simpler. The old code reduces the register to (crc >> 8) & 0xff and XORs in the data byte. That leaves a value below 256, which then goes through the eight steps. That is by definition the table entry for that value. So the new body is just the table indexed by ((crc >> 8) & 0xff) ^ crcbuf, and nothing else needs to be combined.

A concrete case: CRC16 over the single byte 0x00. Today the register 0xFFFF XOR 0x00 goes through eight steps and gives 0x40BF. With the table, the index is 0xFF and the entry is 0x4040 (the steps from 0xFF run 0xA07E, 0x503F, 0x881E, 0x440F, 0x8206, 0x4103, 0x8080, 0x4040). The high byte 0xFF shifted down is XORed in, giving 0x40BF again. CRC16_212 over the same byte gives 0x4040 both ways: the register's high byte 0xFF XOR 0x00 indexes the table directly. For an empty input both functions return the initial 0xFFFF, old and new, because the loop body never runs.

AddCrc_212 is on the string path of the 212 variant. Today it formats each CRC byte with Convert.ToString in base 16, then pads by hand with a conditional "0" prefix, and appends through two intermediate concatenations. Byte.ToString with the "x2" format produces exactly the same lowercase, zero-padded two-character text in one call. So I compute the high and low bytes once and return the message with both hex pairs appended in a single expression. With a CRC of 0x0A3F the suffix is still "0a3f", and with 0x4040 it is "4040". The high byte still comes first, and the bytes are still taken from Encoding.Default, so the wire format does not change.

Error behaviour stays the same. If count exceeds the array length, the inlined loops index dat[i] exactly as before and throw IndexOutOfRangeException at the same byte. A negative count still skips the loop and returns 0xFFFF. Check_CRC16 and Check_CRC16_212 are untouched and still compare against the same values. The serial handler's check, guarded by rev_count >= 5, behaves the same.

A test should pin known values so the table can never drift. CRC16 over the ASCII bytes of "123456789" must give the standard reflected-0xA001 check value 0x4B37. CRC16 over {0x00} must give 0x40BF and CRC16_212 over {0x00} must give 0x4040. AddCrc_212 of an empty string must return "ffff". The most convincing test runs a retained bitwise reference over random buffers and compares it with both public functions. It should also round-trip Check_CRC16 on a frame whose last two bytes hold the CRC low byte first.

The file header comment describes the two variants and their starting value. That stays accurate, so I only add a sentence saying that both variants now advance a whole byte per step through one shared table built from the polynomial. The per-helper comments that described eight bit steps are rewritten to describe the lookup. The comment on calccrc_212 about keeping only the high byte, and about the first byte being XORed with 0x00FF, remains true and stays.

@@ -2,30 +2,41 @@
  * Computes 16-bit CRCs over byte arrays in two variants. CRC16 runs the reflected 0xA001
  * polynomial starting from 0xFFFF, and Check_CRC16 reads the expected checksum from the frame's
  * last two bytes. The _212 methods keep only the register's high byte before each input byte, and
- * AddCrc_212 appends that checksum to a string as hex.
+ * AddCrc_212 appends that checksum to a string as hex. Both variants advance the register a whole
+ * byte per step through one shared 256-entry table built once from the polynomial.
  */
 namespace EC_CALI
 {
     class Crc16
     {
+        // 256-entry lookup table for the reflected 0xA001 polynomial: entry n is what the eight
+        // bit steps leave when the register starts out as n, so one lookup replaces the bit loop.
+        private static readonly int[] crcTable = BuildCrcTable();
+
+        private static int[] BuildCrcTable()
+        {
+            int[] table = new int[256];
+            for (int n = 0; n < 256; n++)
+            {
+                int crc = n;
+                for (int i = 0; i < 8; i++)
+                {
+                    //检测CRC寄存器最低位，如为1，则用指定的多项式对CRC寄存器值进行异或运算，如为0，则重复这个过程。
+                    if ((crc & 1) == 1)
+                        crc = (crc >> 1) ^ 0xa001;   	//0xa001为将0x8005反序得到的二进制数.这就是多项式码
+                    else
+                        crc = crc >> 1;
+                }
+                table[n] = crc;
+            }
+            return table;
+        }
 
         private int calccrc(byte crcbuf, int crc)  //用指定的多项式处理一个字节
         {
-            int i, chk;
-            // Each of the eight bit steps shifts right and XORs in 0xA001 when the dropped bit was
-            // 1, so one call consumes one byte.
-            crc = crc ^ crcbuf;
-            for (i = 0; i < 8; i++)
-            {
-                chk = (crc & 1); //保留crc最后一位数据
-                crc = crc >> 1;   //有符号移位并进行数据截取
-                crc = crc & 0x7fff;
-                //检测CRC寄存器最低位，如为1，则用指定的多项式对CRC寄存器值进行异或运算，如为0，则重复这个过程。
-                if (chk == 1)
-                    crc = crc ^ 0xa001;   	//0xa001为将0x8005反序得到的二进制数.这就是多项式码
-                crc = crc & 0xffff;       //进行数据截取
-            }
-            return crc; //将求得的crc码返回
+            // The register's low byte XOR the data byte picks the table entry, and the register's
+            // high byte shifts down into the low byte, so one call consumes one byte.
+            return ((crc >> 8) & 0xff) ^ crcTable[(crc ^ crcbuf) & 0xff]; //将求得的crc码返回
         }
         public int CRC16(byte[] dat, int count)
         {
@@ -33,7 +44,7 @@
             for (int i = 0; i < count; i++)
             {
 
-                rValue = calccrc(dat[i], rValue);
+                rValue = ((rValue >> 8) & 0xff) ^ crcTable[(rValue ^ dat[i]) & 0xff];
             }
             return rValue;
         }
@@ -52,24 +63,10 @@
         #region 无名协议的CRC算法
         private int calccrc_212(byte crcbuf, int crc)  //用指定的多项式处理一个字节
         {
-            int i, chk;
             // Unlike calccrc, only the register's high byte survives here: starting from 0xFFFF,
-            // the first data byte is XORed with 0x00FF.
-            crc = (crc >> 8) & 0xff;
-            crc = crc ^ crcbuf;
-
-            for (i = 0; i < 8; i++)
-            {
-                chk = (crc & 1); 
-                crc = crc >> 1;   
-                crc = crc & 0x7fff;
-               
-                if (chk == 1)
-                    crc = crc ^ 0xa001;  
-                crc = crc & 0xffff;      
-
-            }
-            return crc; 
+            // the first data byte is XORed with 0x00FF. That value is below 256, so its table
+            // entry is the whole new register.
+            return crcTable[((crc >> 8) & 0xff) ^ crcbuf];
         }
         //算法2：按字节异或CRC寄存器的高字节，形成中间结果                                                     
         public int CRC16_212(byte[] dat, int count)
@@ -78,7 +75,7 @@
             for (int i = 0; i < count; i++)
             {
 
-                rValue = calccrc_212(dat[i], rValue);
+                rValue = crcTable[((rValue >> 8) & 0xff) ^ dat[i]];
             }
             return rValue;
         }
@@ -103,18 +100,10 @@
             byte[] s = System.Text.Encoding.Default.GetBytes(str);
             crcvalue = CRC16_212(s, s.Length);
             byte cr_h = (byte)(crcvalue / 0x100);
+            byte cr_l = (byte)(crcvalue & 0xff);
             // The high byte comes first, and each byte is written as lowercase hex padded to two
             // digits; for 0x0A3F the suffix is "0a3f".
-            string zichuan = System.Convert.ToString(cr_h, 16);
-            if (zichuan.Length == 1)
-                zichuan = "0" + zichuan;
-            message += zichuan;
-            cr_h = (byte)(crcvalue & 0xff);
-            zichuan = System.Convert.ToString(cr_h, 16);
-            if (zichuan.Length == 1)
-                zichuan = "0" + zichuan;
-            message += zichuan;
-            return message;
+            return message + cr_h.ToString("x2") + cr_l.ToString("x2");
         }
         #endregion
     }
